The customer picker lists every customer it is given, and the only way through a long list is to page six rows at a time. With a hundred or more customers, finding one while a caller waits is slow. Cashiers should be able to type part of a name or phone number in the picker and see only the matching customers, whatever the letter case, word order or phone punctuation. Select must always return the code of the customer actually highlighted, never another one, and an empty search must list everyone as it does today.

The picker takes a customer table in its constructor, and its Load handler trims the grid to the header and adds one row per table row with the joined name, the phone and the mobile. After that the list never changes. The only aids to finding someone are the two paging buttons, which by the class comment move six rows at a time. If the wanted customer is the hundredth row and the view starts at row 1, it takes sixteen presses of Down to reach the page that starts at row 97. Nothing on the form accepts a name or a number.

The obvious fix is to put fewer rows in the grid, but the way Select finds the code stands in the way. It reads row RowSel - 1 of the caller's table, and the comment there says this holds only while the grid rows are loaded in table order. Once the grid shows a subset, the position no longer means the same thing in both places. A search box without a change to Select would hand back the wrong customer, which on a delivery order is worse than slow paging.

A concrete case shows it. Take a table whose first row is Smith, J, John with phone 555-0101 and whose second row is Jones, an empty middle initial, Mary with phone 555-0202. Suppose only Mary matches, so she sits in grid row 1 and is highlighted. The present lookup computes 1 - 1 and reads table row 0, which is John's code. So I need a record of which table row stands behind each grid row.

I keep that record as a list of the DataRow objects shown, in grid order, filled in the same loop that fills the grid. Grid row N is then entry N-1 of the list, whatever the search has left out. In the example the list holds just Mary's row and Select reads her code. With an empty search the list holds every row in table order, so the same arithmetic leads to the same row as now. Sorting still has to stay off, because a sorted grid would drift away from the list just as it drifts from the table today.

One alternative is to filter through a DataView on the table with a RowFilter expression. That means escaping whatever the user types into an expression, and it cannot easily compare phone numbers without their punctuation. Another is to hide non-matching grid rows, which keeps the index mapping but leaves the paging arithmetic working over rows nobody can see. Rebuilding the grid is plainer, since Load already starts by trimming to the header so that refilling never duplicates entries.

So the fill moves out of the Load handler into a method of its own, called by Load and by the search box when its text changes. It reads the box each time, so if the form is ever loaded again with text still in the box, the grid and the text agree. For an empty box the trimmed header, the three cell values and the row order are what Load produces now.

Matching needs some care because of how the name is built. The three parts are joined with no separator, so John appears as SmithJJohn, and a search for "john smith" as one string would never be found there. I split the text on white space and ask that every word be found somewhere, in any order and ignoring case. "john smith" then finds both words in SmithJJohn, while "john jones" finds neither John nor Mary, because each of them lacks one of the words. It is possible to match across a join, such as "hjj", but that only shows an extra row.

For phone numbers I compare digits alone. A word counts as part of a number only when it consists of digits and the usual phone punctuation. "5550101" and "555-0101" both reduce to 5550101 and both find John. A typed "(555) 0101" becomes two words, each of which is found in his digits. Phone and mobile are checked separately and not glued together, since a run of digits spanning the end of one and the start of the other would be a false hit.

A word that is only punctuation, such as the lone dash in "555 - 0101", reduces to an empty string of digits, and an empty string is contained in any string. It therefore narrows nothing, which is what I want while someone is halfway through typing a number. A mixed word such as "smith2" is never treated as a number and has to be found in the name.

The highlight is the other place where a wrong customer could slip through. If John is highlighted and the list shrinks, the grid could keep its highlight at some row number that now belongs to someone else. Before refilling I note the DataRow under the highlight, and afterwards I look for it in the new list. If it is still shown, the highlight follows it and the view scrolls to it. If it is gone, the highlight is cleared, and Select then returns early because RowSel is below 1. I set Row and RowSel both, because RowSel is the value Select reads.

I considered highlighting a customer automatically when only one match is left. It would save a tap, but it would also turn a half-typed number into a choice nobody made, so I leave it to the user. On the first load I leave the highlight to the grid as today, so only typing touches it. Typing never changes the recorded code either; only Select does.

For placement, the caption strip has free space between the title, which ends at 287, and the close button, which starts at 739. A short label and a text box fit there without moving anything. The label carries no language number, because I know of none for this text, so it probably stays in English until one is assigned. Whether every terminal has a keyboard or raises an on-screen one for a plain text box still has to be checked.

The cost is that each keystroke rereads the whole table and rebuilds the visible rows. For a customer list small enough to be loaded into a picker I expect that to be fine. It does mean the caller's table must stay intact while the form is open, and the constructor comment has to say so instead of speaking of matching row order. The constructor keeps its signature, and the way the code is handed back does not change.

Tests should pin the mapping first: with John and Mary loaded, search "mary", highlight row 1, press Select and expect Mary's code. Then they should cover word order and case, numbers with and without punctuation, a number present only in the mobile column, and a lone dash. They should also check a highlight that follows its customer, one that is cleared when its customer drops out, and an erased search that lists everyone again in table order.

@@ -1,7 +1,8 @@
 /*
  * A picker that lists the caller's customer table in a grid and records the CUSTOMER_CODE of the
  * row the user selects. The constructor stores the table, the Load handler fills the grid with one
- * row per table row, Up and Down page the grid by six rows, and Select copies the highlighted
+ * row per table row, and typing in the search box narrows the grid to the customers whose name or
+ * phone numbers match. Up and Down page the grid by six rows, and Select copies the highlighted
  * row's code. The caller reads it with GetSelectedCustomerCode. Select does not close the form or
  * set DialogResult.
  */
@@ -49,6 +50,10 @@
 
 		private RENRAVEL.CustomControl.Buttons.PBIconButton btnClose;
 
+		private ZENMETOR.Util.POSLabel lblSearch;
+
+		private System.Windows.Forms.TextBox txtSearch;
+
 		/// <summary>
 		/// The constructor replaces this empty table with its argument before any handler runs.
 		/// </summary>
@@ -60,11 +65,18 @@
 		/// </summary>
 		private string m_strSelectedCustomerCode = string.Empty;
 
+		/// <summary>
+		/// The table rows now shown, in grid order. Entry N-1 belongs to grid row N, because grid
+		/// row 0 is the header.
+		/// </summary>
+		private readonly System.Collections.Generic.List<System.Data.DataRow> m_lstShownRows = new System.Collections.Generic.List<System.Data.DataRow>();
+
 		public F_SELECTCUSTOMER(System.Data.DataTable dtCustomerList)
 		{
 			this.InitializeComponent();
-			// The caller's table is stored and not copied. Its row order must match the grid until
-			// the Select button is pressed.
+			// The caller's table is stored and not copied. It is read again each time the search
+			// text changes, and Select reads the code from its rows, so it must stay intact while
+			// the form is open.
 			this.m_dtCustomerList = dtCustomerList;
 		}
 
@@ -78,19 +90,58 @@
 
 		private void F_SELECTCUSTOMER_Load(object sender, System.EventArgs e)
 		{
-			// Trimming to one row keeps only the header, so reloading never duplicates entries.
+			this.FillCustomerGrid();
+		}
+
+		private void txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			System.Data.DataRow highlightedRow = null;
+			if (this.grdCustomerList.RowSel >= 1)
+			{
+				highlightedRow = this.m_lstShownRows[this.grdCustomerList.RowSel - 1];
+			}
+			this.FillCustomerGrid();
+			// The highlight follows its customer to the new grid row. If that customer is no longer
+			// shown, the highlight is cleared, so Select cannot pick whoever took the old position.
+			int newRow = this.m_lstShownRows.IndexOf(highlightedRow) + 1;
+			if (newRow < 1)
+			{
+				newRow = -1;
+			}
+			this.grdCustomerList.Row = newRow;
+			this.grdCustomerList.RowSel = newRow;
+			this.grdCustomerList.TopRow = System.Math.Max(newRow, 1);
+		}
+
+		/// <summary>
+		/// Refills the grid with the customers that match the search box, in table order. An empty
+		/// box shows every customer.
+		/// </summary>
+		private void FillCustomerGrid()
+		{
+			// An empty separator array makes Split break the text at white space.
+			string[] words = this.txtSearch.Text.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
+			// Trimming to one row keeps only the header, so refilling never duplicates entries.
 			this.grdCustomerList.Rows.Count = 1;
+			this.m_lstShownRows.Clear();
 			foreach (System.Data.DataRow dataRow in this.m_dtCustomerList.Rows)
 			{
 				// The name parts are joined with no separator. For example, X, Y and Z give "XYZ".
-				// If any of the five columns read here or in Select is missing, an exception is
-				// thrown.
+				// If any of the columns read here or in Select is missing, an exception is thrown.
+				string name = dataRow["LASTNAME"].ToString() + dataRow["MIDDLEINITIAL"].ToString() + dataRow["FIRSTNAME"].ToString();
+				string phone = dataRow["PHONE"].ToString();
+				string mobile = dataRow["MOBILE"].ToString();
+				if (!IsMatch(words, name, phone, mobile))
+				{
+					continue;
+				}
 				this.grdCustomerList.AddItem(new object[]
 				{
-					dataRow["LASTNAME"].ToString() + dataRow["MIDDLEINITIAL"].ToString() + dataRow["FIRSTNAME"].ToString(),
-					dataRow["PHONE"].ToString(),
-					dataRow["MOBILE"].ToString()
+					name,
+					phone,
+					mobile
 				});
+				this.m_lstShownRows.Add(dataRow);
 			}
 		}
 
@@ -117,10 +168,10 @@
 			{
 				return;
 			}
-			// Grid row 0 is the fixed header, so grid row N maps to table row N-1. This holds only
-			// while the grid rows are loaded in table order, which also requires sorting to stay
-			// disabled.
-			this.m_strSelectedCustomerCode = this.m_dtCustomerList.Rows[this.grdCustomerList.RowSel - 1]["CUSTOMER_CODE"].ToString();
+			// Grid row 0 is the fixed header, so grid row N maps to shown row N-1. A search leaves
+			// table rows out, so the table itself cannot be indexed here. The mapping also requires
+			// sorting to stay disabled.
+			this.m_strSelectedCustomerCode = this.m_lstShownRows[this.grdCustomerList.RowSel - 1]["CUSTOMER_CODE"].ToString();
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
@@ -129,6 +180,54 @@
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Every word must be found in the name or in one of the two numbers, in any order. With no
+		/// words, every customer matches.
+		/// </summary>
+		private static bool IsMatch(string[] words, string name, string phone, string mobile)
+		{
+			foreach (string word in words)
+			{
+				bool inName = name.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+				// The numbers are checked one by one, so a match never spans the two.
+				if (!inName && !IsNumberMatch(word, phone) && !IsNumberMatch(word, mobile))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares digits only, so 5550101 finds 555-0101. A word with any character other than
+		/// digits and phone punctuation never matches. A word of punctuation alone always matches,
+		/// so a lone dash inside a typed number does not empty the list.
+		/// </summary>
+		private static bool IsNumberMatch(string word, string number)
+		{
+			foreach (char c in word)
+			{
+				if (!char.IsDigit(c) && "+-./()".IndexOf(c) < 0)
+				{
+					return false;
+				}
+			}
+			return GetDigits(number).Contains(GetDigits(word));
+		}
+
+		private static string GetDigits(string text)
+		{
+			System.Text.StringBuilder digits = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				if (char.IsDigit(c))
+				{
+					digits.Append(c);
+				}
+			}
+			return digits.ToString();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -140,8 +239,9 @@
 
 		/// <summary>
 		/// The grid and the button column sit inside pnlCenter, framed on all four sides by
-		/// 17-pixel image panels. Grid sorting is set to None here, which keeps grid rows in table
-		/// order for the index mapping in Select.
+		/// 17-pixel image panels. The search box sits above them, between the caption and the close
+		/// button. Grid sorting is set to None here, which keeps grid rows in the order of the shown
+		/// rows for the index mapping in Select.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -165,6 +265,8 @@
 			this.posPanel1 = new ZENMETOR.Util.POSPanel();
 			this.lbl_FCaption = new ZENMETOR.Util.POSLabel();
 			this.btnClose = new RENRAVEL.CustomControl.Buttons.PBIconButton();
+			this.lblSearch = new ZENMETOR.Util.POSLabel();
+			this.txtSearch = new System.Windows.Forms.TextBox();
 			this.pnlCenter.SuspendLayout();
 			this.pInput.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.grdCustomerList).BeginInit();
@@ -419,9 +521,29 @@
 			this.btnClose.Size = new System.Drawing.Size(59, 34);
 			this.btnClose.TabIndex = 332;
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			this.lblSearch.BackColor = System.Drawing.Color.Transparent;
+			this.lblSearch.Export = false;
+			this.lblSearch.Font = new System.Drawing.Font("Tahoma", 12f, System.Drawing.FontStyle.Bold);
+			this.lblSearch.ForeColor = System.Drawing.Color.White;
+			this.lblSearch.IsFlexible = false;
+			this.lblSearch.Location = new System.Drawing.Point(293, 6);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Size = new System.Drawing.Size(80, 32);
+			this.lblSearch.TabIndex = 330;
+			this.lblSearch.Tag = "";
+			this.lblSearch.Text = "Search";
+			this.lblSearch.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.txtSearch.Font = new System.Drawing.Font("Tahoma", 14f, System.Drawing.FontStyle.Bold);
+			this.txtSearch.Location = new System.Drawing.Point(379, 9);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(350, 30);
+			this.txtSearch.TabIndex = 331;
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.FromArgb(83, 83, 83);
 			base.ClientSize = new System.Drawing.Size(800, 421);
+			base.Controls.Add(this.txtSearch);
+			base.Controls.Add(this.lblSearch);
 			base.Controls.Add(this.btnClose);
 			base.Controls.Add(this.pnlCenter);
 			base.Controls.Add(this.lbl_FCaption);
